The open-server activity page has two builders, one for the tally activities and one for the competition activities. Each carries its own copy of the same work: ordering the rows, showing the activity time or countdown, loading the background and reusing pooled rows. A correction to any of these has to be made twice, and the two pages drift apart if one copy is missed. Each of these steps should exist once and serve both kinds of reply. Players must notice nothing: row order, texts, countdown, background images and claim buttons stay exactly as they are.

AccumulateCZ and Athletics do the same job for two reply types. Each splits the rows by strButtonState, decides between a fixed time text and a countdown, starts a background load, and walks the rows while drawing objects from itemList. Only a few things really differ: the wording in lb_ActContent, where the background name comes from, and the arguments handed to PayEveryDayItem.Init.

The cost is in maintenance. The rule that rows marked "O" go last is written once as a foreach and once as an indexed loop with a continue, so a reader has to compare them to learn that they agree. The pooling block is repeated word for word, and so is the time branch apart from whitespace. The explanatory comments sit mostly in the tally copy, so someone working in the competition copy gets no hint of why coroutines are stopped before the label is written.

I want one private method per shared step, with each builder left holding only what is specific to its reply. That gives me SortRows, ShowTime, ShowBackground and ShowRow. The builders then read as a short sequence: sort, time, content line, background, rows. I keep that sequence as it is today, because the load callback might run at once if the image is already at hand, and I have no reason to disturb the order.

The obvious alternative is to merge the two builders into one method. The reply types have different fields: the tally rows use nCount, while the competition rows use strImage, strDes_small and nNum. A merged method would need either a neutral row type copied from both or a branch in every place where they differ. That trades visible duplication for indirection, so I prefer to keep two thin builders over shared steps.

Sorting is the one step that touches the row types themselves. I make SortRows generic and pass it a small function that reads the state from a row, since nothing here suggests that sActMrlcInfo and sActJJInfo share a base type. It returns a fresh list, which lets the four list fields go. They are cleared and refilled on every reply, so they carry nothing from one reply to the next. The price is two short-lived lists per reply, which is negligible next to building the rows.

Take a tally reply whose rows are A with state "E", B with "O" and C with "D". Today A and C land in mrlcListForwd, B lands in mrlcListBack, and AddRange gives A, C, B. With SortRows, A and C go into rows, B goes into the back list, and the result is again A, C, B. If every row is "O", the front list is empty and the server order survives intact, in both forms. An empty reply gives an empty list and the loop does not run.

For the time line, both branches today call StopAllCoroutines before doing anything visible, so I can make that call once at the top of ShowTime. With bCountDown false and strActTime "5.1-5.7", the label becomes "活动时间：[00ff00]5.1-5.7[-]" before and after. With bCountDown true and strActTime "3661", TryParse yields 3661 and CountTime starts from 3661 in both cases.

A countdown string that does not parse deserves a mention, because it would be easy to change by accident. For "abc", TryParse leaves 0 and CountTime(0) is started. I keep ignoring the return value so that this stays the same, and I move the existing remark about it next to the code it describes. Showing an error or a dash instead might be nicer, but it would be a change of behaviour that nobody needs from this work.

Stopping the old countdown matters to the rest of the program. I know that the activity tests wait for lb_ActTime to read "01时01分01秒", then the next second, then a much shorter countdown, and check that the earlier one has stopped writing. Having a single place that stops and starts the coroutine makes that guarantee easier to keep than two places that both have to remember it.

The background path has a fixed shape: "/data/subassembly/", a name, and ".png". The competition builder already assembles it from strBackImage, while the tally switch spells out three full paths. ShowBackground takes just the name, so activity 3 passes "leijixiaofei_bg" and still requests "/data/subassembly/leijixiaofei_bg.png", and activity 13 passes "meiriCZ_bg1" and still requests its own file. The url field then has no purpose, since the path only lives as long as the call that uses it.

In the tally switch the load now starts inside each case instead of just after the switch. The content label is still set first and the rows are still built afterwards, so the order of effects is unchanged for 1, 3 and 13. A talkid outside those three would today load whatever url last held, and would now load nothing; the dispatcher probably never sends one here, and loading nothing is the more sensible result anyway.

ShowRow takes the row position and returns the PayEveryDayItem ready to be filled. It keeps the present pooling rule: reuse itemList[i] if it exists and is not destroyed, otherwise instantiate itemPre and append. With two pooled objects and three rows, positions 0 and 1 are reused and position 2 is created, as now. A destroyed entry still causes the new object to be appended at the end and not put back in its slot. That is slightly odd, but it is existing behaviour and I leave it alone.

I leave the Init calls in the builders. The tally rows pass string.Empty and the count as text and omit the last argument, while the competition rows pass their image, their short description and nNum. Hiding that behind another callback would make the one real difference between the builders harder to find. Both still construct the same ShowEventHander around ShowPanel, so claims go out with the same talkid and nIndex.

Tests should pin the shared steps from both entry points: a mixed list with "O" rows for a tally and for a competition activity, checking the order; a text time and a countdown for each; and a long reply followed by a shorter one, checking that rows are reused. Moving from a competition countdown to a tally text time is worth adding too, since it crosses the builders. The header comment also has to say where the common work now lives.

@@ -2,8 +2,9 @@
  * Shows one open-server activity page in a shared "afmenu" window. Requestor turns the menu name
  * into an activity id and sends a 101 info request. The reply on message 16406 (window 10034) is
  * passed to AccumulateCZ for the tally activities 1, 3 and 13. It goes to Athletics for the
- * competition activities 6 to 9 and 14. Both builders sort the rows, start the timer, load the
- * background image and reuse pooled PayEveryDayItem rows. Each row's claim button calls ShowPanel
+ * competition activities 6 to 9 and 14. Both builders share SortRows, ShowTime, ShowBackground and
+ * ShowRow, and add only the texts and row values that differ. Rows are pooled PayEveryDayItem
+ * objects. Each row's claim button calls ShowPanel
  * with 102, and the talk 101 reply replays the grid tween.
  */
 using UnityEngine;
@@ -26,21 +27,7 @@
 
     public UILabel lb_ActContent;
 
-    private string url;
-
     private List<GameObject> itemList = new List<GameObject>();
-
-	/// <summary>
-	/// Rows that can still be acted on, in server order. The "O" rows from mrlcListBack are added
-	/// after them.
-	/// </summary>
-	private List<OpenServerActPacketMsg.sActMrlcInfo> mrlcListForwd = new List<OpenServerActPacketMsg.sActMrlcInfo>();
-
-	private List<OpenServerActPacketMsg.sActMrlcInfo> mrlcListBack = new List<OpenServerActPacketMsg.sActMrlcInfo>();
-
-	private List<OpenServerActPacketMsg.sActJJInfo> jjListForwd = new List<OpenServerActPacketMsg.sActJJInfo>();
-
-	private List<OpenServerActPacketMsg.sActJJInfo> jjListBack = new List<OpenServerActPacketMsg.sActJJInfo>();
 
 	private void OnEnable()
 	{
@@ -150,134 +137,124 @@
 	}
 
     /// <summary>
-    /// Deserializes the tally reply. It moves rows marked "O" to the end and keeps their order, so
-    /// [A:E, B:O, C:D] becomes [A, C, B].
+    /// Fills the page from a tally reply. The activity picks the count line and the background.
     /// </summary>
     private void AccumulateCZ(Stream param, int talkid)
 	{
 		OpenServerActPacketMsg.Msg_S_C_Activities_Mrlc_Info msg = Global.ProtoDeserialize <OpenServerActPacketMsg.Msg_S_C_Activities_Mrlc_Info >(param);
-		mrlcListForwd.Clear();
-		mrlcListBack.Clear();
-		foreach (OpenServerActPacketMsg.sActMrlcInfo item in msg.listActInfo)
-		{
-			if (item.strButtonState == "O")
+		List<OpenServerActPacketMsg.sActMrlcInfo> rows = SortRows(msg.listActInfo, item => item.strButtonState);
+		ShowTime(msg.bCountDown, msg.strActTime);
+		switch (talkid)
+		{
+		case 1:
+			lb_ActContent.text = "当前已充：[ffd800]" + msg.nCount + "元[-]";
+			ShowBackground("meiriCZ_bg");
+			break;
+		case 3:
+			lb_ActContent.text = "当前消费：[ffd800]" + msg.nCount + "元宝[-]";
+			ShowBackground("leijixiaofei_bg");
+			break;
+		case 13:
+			lb_ActContent.text = "当前已充：[ffd800]" + msg.nCount + "元[-]";
+			ShowBackground("meiriCZ_bg1");
+			break;
+		}
+		for (int i = 0; i < rows.Count; i++)
+		{
+			PayEveryDayItem ui = ShowRow(i);
+			ui.Init(new ShowEventHander(ShowPanel), talkid, rows[i].nIndex, string.Empty, rows[i].nCount.ToString(), rows[i].listAward, rows[i].strButtonState);
+		}
+		itemGrid.Reposition();
+	}
+
+    private void Athletics(Stream param, int talkid)
+	{
+		OpenServerActPacketMsg.Msg_S_C_Activities_JJ_Info msg = Global.ProtoDeserialize<OpenServerActPacketMsg.Msg_S_C_Activities_JJ_Info>(param);
+		List<OpenServerActPacketMsg.sActJJInfo> rows = SortRows(msg.listActInfo, item => item.strButtonState);
+		ShowTime(msg.bCountDown, msg.strActTime);
+		lb_ActContent.text = "活动说明：[ffd800]" + msg.strText + "[-]";
+		// Competition replies name their own background image, while the tally pages use fixed
+		// names.
+		ShowBackground(msg.strBackImage);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			PayEveryDayItem ui = ShowRow(i);
+			// Competition rows also pass nNum, which the row shows as the remaining reward count.
+			ui.Init(new ShowEventHander(ShowPanel), talkid, rows[i].nIndex, rows[i].strImage, rows[i].strDes_small, rows[i].listAward, rows[i].strButtonState, rows[i].nNum);
+		}
+		itemGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Returns the rows in display order. Rows marked "O" move to the end, and both groups keep
+	/// their server order, so [A:E, B:O, C:D] becomes [A, C, B].
+	/// </summary>
+	private List<T> SortRows<T>(IEnumerable<T> source, System.Func<T, string> stateOf)
+	{
+		List<T> rows = new List<T>();
+		List<T> backRows = new List<T>();
+		foreach (T item in source)
+		{
+			if (stateOf(item) == "O")
 			{
-				mrlcListBack.Add(item);
+				backRows.Add(item);
 			}
 			else
 			{
-				mrlcListForwd.Add(item);
+				rows.Add(item);
 			}
 		}
-		mrlcListForwd.AddRange(mrlcListBack);
-		// If bCountDown is false, strActTime is shown as text. Otherwise it is parsed as seconds
-		// for CountTime. A failed parse leaves 0, which shows zero once.
-		if (!msg.bCountDown)
-		{
-			// Any running countdown is stopped first, so only one coroutine writes to lb_ActTime.
-			StopAllCoroutines();
-			lb_ActTime.text = "活动时间：[00ff00]" + msg.strActTime + "[-]";
+		rows.AddRange(backRows);
+		return rows;
+	}
+
+	/// <summary>
+	/// Without a countdown, actTime is shown as text. Otherwise it is parsed as seconds for
+	/// CountTime. A failed parse leaves 0, which shows zero once.
+	/// </summary>
+	private void ShowTime(bool countDown, string actTime)
+	{
+		// Any running countdown is stopped first, so only one coroutine writes to lb_ActTime.
+		StopAllCoroutines();
+		if (!countDown)
+		{
+			lb_ActTime.text = "活动时间：[00ff00]" + actTime + "[-]";
+			return;
+		}
+		int seconds = 0;
+		int.TryParse(actTime, out seconds);
+		StartCoroutine(CountTime(seconds));
+	}
+
+	/// <summary>
+	/// Starts loading the named background. It loads on its own and LoadDone applies it later, so
+	/// the rows are built without waiting for it.
+	/// </summary>
+	private void ShowBackground(string imageName)
+	{
+		Global.netload.LoadData("/data/subassembly/" + imageName + ".png", LoadDone);
+	}
+
+	/// <summary>
+	/// Shows row i in the grid and returns it for filling. The pooled object is reused if there is
+	/// one, and otherwise a new row is made and added to the pool.
+	/// </summary>
+	private PayEveryDayItem ShowRow(int i)
+	{
+		GameObject obj;
+		if (itemList.Count > i && itemList[i] != null)
+		{
+			obj = itemList[i];
 		}
 		else
 		{
-            System.Int32 tempTimer = 0;
-			int.TryParse(msg.strActTime,out tempTimer);
-			StopAllCoroutines();
-			StartCoroutine(CountTime(tempTimer));
-		}
-		switch (talkid)
-		{
-		case 1:
-			lb_ActContent.text = "当前已充：[ffd800]" + msg.nCount + "元[-]";
-			url = "/data/subassembly/meiriCZ_bg.png";
-			break;
-		case 3:
-			lb_ActContent.text = "当前消费：[ffd800]" + msg.nCount + "元宝[-]";
-			url = "/data/subassembly/leijixiaofei_bg.png";
-			break;
-		case 13:
-			lb_ActContent.text = "当前已充：[ffd800]" + msg.nCount + "元[-]";
-			url = "/data/subassembly/meiriCZ_bg1.png";
-			break;
-		}
-		// The background loads on its own and LoadDone applies it later. The rows below are built
-		// without waiting for it.
-		Global.netload.LoadData(url, LoadDone);
-		for (int i = 0; i < mrlcListForwd.Count; i++)
-		{
-			GameObject obj;
-			// Row i reuses the pooled object if there is one, and otherwise a new row is made and
-			// added to the pool.
-			if (itemList.Count > i && itemList[i] != null)
-			{
-				obj = itemList[i];
-			}
-			else
-			{
-				obj = Object.Instantiate(itemPre) as GameObject;
-				itemList.Add(obj);
-			}
-			obj.SetActive(true);
-			obj.transform.parent = itemGrid.transform;
-			obj.transform.localScale = Vector3.one;
-			PayEveryDayItem ui = obj.GetComponent<PayEveryDayItem>();
-			ui.Init(new ShowEventHander(ShowPanel), talkid, mrlcListForwd[i].nIndex, string.Empty, mrlcListForwd[i].nCount.ToString(), mrlcListForwd[i].listAward, mrlcListForwd[i].strButtonState);
-		}
-		itemGrid.Reposition();
-	}
-
-    private void Athletics(Stream param, int talkid)
-	{
-		OpenServerActPacketMsg.Msg_S_C_Activities_JJ_Info msg = Global.ProtoDeserialize<OpenServerActPacketMsg.Msg_S_C_Activities_JJ_Info>(param);
-		jjListForwd.Clear();
-		jjListBack.Clear();
-		for (int j = 0; j < msg.listActInfo.Count; j++)
-		{
-			if (msg.listActInfo[j].strButtonState == "O")
-			{
-				jjListBack.Add(msg.listActInfo[j]);
-				continue;
-			}
-			jjListForwd.Add(msg.listActInfo[j]);
-		}
-		jjListForwd.AddRange(jjListBack);
-		if (!msg.bCountDown)
-		{
-			StopAllCoroutines();
-			lb_ActTime.text = "活动时间：[00ff00]" + msg.strActTime + "[-]";
-		}
-		else
-		{
-            System.Int32 tempTimer = 0;
-            int.TryParse(msg.strActTime, out tempTimer);
-            StopAllCoroutines();
-            StartCoroutine(CountTime(tempTimer));
-		}
-		lb_ActContent.text = "活动说明：[ffd800]" + msg.strText + "[-]";
-		// Competition replies name their own background image, while the tally pages use fixed
-		// paths.
-		url = "/data/subassembly/" + msg.strBackImage + ".png";
-		Global.netload.LoadData(url, LoadDone);
-		for (int i = 0; i < jjListForwd.Count; i++)
-		{
-			GameObject obj;
-			if (itemList.Count > i && itemList[i] != null)
-			{
-				obj = itemList[i];
-			}
-			else
-			{
-				obj = Object.Instantiate(itemPre) as GameObject;
-				itemList.Add(obj);
-			}
-			obj.SetActive(true);
-			obj.transform.parent = itemGrid.transform;
-			obj.transform.localScale = Vector3.one;
-			PayEveryDayItem ui = obj.GetComponent<PayEveryDayItem>();
-			// Competition rows also pass nNum, which the row shows as the remaining reward count.
-			ui.Init(new ShowEventHander(ShowPanel), talkid, jjListForwd[i].nIndex, jjListForwd[i].strImage, jjListForwd[i].strDes_small, jjListForwd[i].listAward, jjListForwd[i].strButtonState, jjListForwd[i].nNum);
-		}
-		itemGrid.Reposition();
+			obj = Object.Instantiate(itemPre) as GameObject;
+			itemList.Add(obj);
+		}
+		obj.SetActive(true);
+		obj.transform.parent = itemGrid.transform;
+		obj.transform.localScale = Vector3.one;
+		return obj.GetComponent<PayEveryDayItem>();
 	}
 
     /// <summary>
